The class summary promises that a failed operation captures the exception behind it, but nothing does that today. Error paths can only hand over the exception's message text as a string, so the exception type and stack trace are lost by the time a caller sees the failure. Failed results should be buildable straight from an exception, optionally with a custom message, and the exception should stay readable alongside the existing text and bytes.

OperationResult can be built empty, with a bool and a string, or with a bool and a byte array. Whichever store the constructor fills, GetBytes or GetString derives the other through UTF-8 on first access. There is no way to attach an exception, even though the class summary says the result "captures the exception if the data is an exception". In the program, error paths such as the HID code do `new OperationResult(false, e.Message)`. The receiver gets a sentence and nothing else, so it cannot tell a timeout from an I/O fault or log where the failure came from.

I want two new constructors and one read-only property. The first constructor takes an exception, sets Result to false, keeps the exception, and puts its Message into the `message` store. The second takes an exception plus a caller message and uses that text instead, falling back to the exception's own message when the caller passes null. Storing the text in `message` means String and Data behave exactly as they do for the string constructor: GetBytes encodes that message lazily and caches it. Nothing in the conversion logic has to change. The property is called Exception, has a protected setter like Result, and is typed as `System.Exception`. Writing the type in full avoids a new import and keeps the property name from shadowing the type inside the class.

I considered a `(bool result, Exception)` overload that matches the other two, but a successful result carrying an exception makes no sense, so the exception constructors always mean failure. Putting the exception into the byte store is also wrong, because callers read `.String` for the text and expect a message there. All existing constructors leave Exception null, so current callers see no difference. The two-argument string and byte constructors keep their signatures. A call like `new OperationResult(false, e.Message)` still binds to the string overload, because a bool first argument cannot match an exception parameter.

For example, `new OperationResult(new TimeoutException("Port read timed out"))` gives Result false, String "Port read timed out", Data the UTF-8 bytes of that text, and Exception the TimeoutException instance. Today the nearest equivalent is `new OperationResult(false, "Port read timed out")`, which yields the same Result, String and Data but no exception. With `new OperationResult(ex, "Calibration Timeout")`, String is "Calibration Timeout" while Exception still holds ex. Passing null as the message in that overload gives String equal to ex.Message.

Tests should check that each exception constructor sets Result to false, keeps the same exception instance, and exposes the expected String and Data. They should check the null-message fallback, and that the empty, string and byte constructors still report a null Exception.

@@ -56,6 +56,11 @@
         }
 
         /// <summary>
+        /// Exception that made the operation fail, if the result was built from one; null otherwise.
+        /// </summary>
+        public System.Exception? Exception { get; protected set; }
+
+        /// <summary>
         /// Empty operation result (false and no data)
         /// </summary>
         public OperationResult()
@@ -87,6 +92,28 @@
             rawData = rawData_;
         }
 
+        /// <summary>
+        /// Failed operation result captured from an exception. The exception message becomes the text,
+        /// and the exception itself stays available through the Exception property.
+        /// </summary>
+        public OperationResult(System.Exception exception)
+        {
+            Result = false;
+            Exception = exception;
+            message = exception.Message;
+        }
+
+        /// <summary>
+        /// Failed operation result captured from an exception, with a custom message as text.
+        /// A null message_ falls back to the exception message.
+        /// </summary>
+        public OperationResult(System.Exception exception, string? message_)
+        {
+            Result = false;
+            Exception = exception;
+            message = message_ ?? exception.Message;
+        }
+
         protected byte[]? GetBytes()
         {
             //if the raw data is a string, we need to convert the message to bytes
